Each starred attribute in the workspace currently becomes its own entry in the starred repositories result. When two attributes lead to the same repository, that repository comes back twice, and anything that lists or counts starred repositories shows or counts it double.

A repository should appear only once in the result, however many starred attributes lead to it. It should keep the position of the first of those attributes, and the rest of the order should stay as the query gives it. Without such repeats the result must be the same as today, including the empty one, and cancellation must keep working as it does now.

The conversion loop takes the directory path of every starred attribute, asks the factory for the repository with GetOrCreateRepository, and adds whatever comes back to the list. Nothing between the query and the list looks at whether a repository is already there. The summary on ExecuteAsync even promises this, since it speaks of one repository per starred attribute. That is the wrong unit: being starred is a yes or no property of a repository, so the sequence should be counted in repositories and not in attribute rows.

The query filters only on the attribute key being Starred, so as far as this code is concerned two rows for one directory are perfectly possible input. Whether the workspace storage forbids such rows is something I would still have to check. Even if it does forbid exact repeats, two rows could hold different spellings of one directory, and the factory may well resolve both to a single repository. The name GetOrCreateRepository suggests that it hands back an existing object when it knows the path.

Take three attributes with the paths C:\Work\Alpha, C:\Work\Beta and C:\Work\Alpha, and assume the factory returns the same object for the repeated path. Today the loop adds three times and the result is Alpha, Beta, Alpha, with three entries for two repositories. With the new lines the third repository is found in the set of supplied ones, is not added, and the result is Alpha, Beta. If the paths are only C:\Work\Alpha and C:\Work\Beta, both versions give Alpha, Beta in that order.

The obvious shortcut is a Distinct on the selected paths before the loop. I decide against it because it compares spellings. C:\Work\Alpha and c:\work\alpha would both survive, and fixing that here would mean choosing rules for case, separators and trailing slashes in a class that has no business knowing them. Comparing the repositories that the factory returns leaves that decision to the factory. If it treats the two spellings as one repository, the result holds one entry; if it treats them as two, both stay, which is consistent with how it sees them.

For the comparison I use a HashSet of IRepository with its default comparer. If the repository type defines no equality of its own, that means the same object, which is what a get-or-create factory probably delivers. If it does define equality, then equal repositories count as one, which is also what I want. I keep the list next to the set because the set makes no promise about order, while the list preserves the order of the attributes and lets the first occurrence fix the position.

The factory is still called once for every attribute, repeated ones included. That is the price of comparing results instead of paths, and it is no more work than today. The cancellation check stays at the top of the loop body and so still runs before every conversion, also before one whose result turns out to be a repeat. An empty query never enters the loop and still returns an empty list.

For callers the only difference is that repeats disappear. RepositoriesManager and RepositoriesManagerBase both construct this action and await or return ExecuteAsync, and neither the constructor nor the return type changes, so they compile as before. A caller that relied on the number of entries matching the number of attributes would notice, but that number is precisely what is misleading. The comment at the top and the summary have to state the new rule, because the old summary would otherwise be false.

A test should use a factory stub that returns one object for two of three attributes and check that the result has two entries, with the repeated one at its first position. A second test should let two different spellings lead to the same object, since that case separates this approach from comparing paths. A third should confirm that distinct repositories all come through in query order, and a fourth that cancelling during the first conversion still ends the loop with an exception, even when the next attribute is a repeat.

@@ -1,6 +1,8 @@
 /*
  * Finds the repositories marked with the starred attribute by querying the workspace's repository
  * attributes, then turns each attribute's directory path into a repository through the factory.
+ * Several attributes can lead to the same repository. It is then supplied only once, at the place
+ * of the first of these attributes.
  * ExecuteAsync runs the query first and the conversion second, and the token given to the
  * constructor is checked during the query, before each conversion and once more before returning.
  */
@@ -28,8 +30,9 @@
     }
 
     /// <summary>
-    /// Yields one repository per starred attribute, in the query's order, and an empty query gives
-    /// an empty sequence.
+    /// Yields each starred repository once, in the query's order. A repository that several starred
+    /// attributes lead to takes the place of the first of them. An empty query gives an empty
+    /// sequence.
     /// </summary>
     public async Task<IEnumerable<IRepository>> ExecuteAsync()
     {
@@ -48,9 +51,17 @@
       return await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(queryContext => queryContext.RepositoryAttributesProvider().Find(a => a.Attribute == RepositoryAttributeKeys.Starred), mCancellation).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Converts the attributes in their given order and leaves out every repository that an earlier
+    /// attribute has already led to.
+    /// </summary>
     private List<IRepository> GetStarredRepositoriesFromAttributes(IEnumerable<RepositoryAttribute> starredAttributes)
     {
       var repositories = new List<IRepository>();
+
+      // Repositories are compared and not their paths, so that the factory alone decides which
+      // spellings of a path mean the same repository. The list is kept beside the set for its order.
+      var suppliedRepositories = new HashSet<IRepository>();
 
       foreach(var directoryPath in starredAttributes.Select(a => a.GetDirectoryPath()))
       {
@@ -58,7 +69,13 @@
         // list unreturned.
         mCancellation.ThrowIfCancellationRequested();
 
-        repositories.Add(mRepositoryFactory.GetOrCreateRepository(directoryPath, RepositoryLoadOptions.None));
+        var repository = mRepositoryFactory.GetOrCreateRepository(directoryPath, RepositoryLoadOptions.None);
+
+        // Add returns false for a repository that is already in the list, whose first position stays.
+        if(suppliedRepositories.Add(repository))
+        {
+          repositories.Add(repository);
+        }
       }
 
       return repositories;
